Pressing "Update table" throws away the species the user has chosen and puts the default selection back, so a hand-picked set must be ticked again after every refresh. Species that were already in the table should stay selected or unselected as the user left them. Only species that are new to the table should follow the defaults. The selection shown when the form first opens should stay as it is.

After the species file is written, the update handler assigns a fresh model from CreateTable, fills it and calls SetDefaultSelection. That method builds a mask from nothing but PleaseSelect on each species name and passes it to SetSelection, so whatever the user had chosen plays no part in the result. The comment in the handler says as much: the user selection is lost and the default one is applied again. For someone who works with an unusual organism, each refresh silently changes what the next annotation file would cover.

Row numbers cannot carry the choice across, because the refreshed list may gain or lose species and every later row then shifts. The species name is the stable key, and it is already what the mask loop reads from the "Species" column. So I record, just before the old model is replaced, a dictionary from species name to whether its row is selected, and consult it when building the new mask. GetSelectedRows gives the selected rows, and I take its indices to be model rows that GetEntry accepts.

Remembering only the selected names would be simpler, but it loses a distinction: an unselected name could be one the user turned off or one that has only just appeared. Storing false for known but unselected species keeps the two apart. A known name gets its old state, and an unknown name falls back to PleaseSelect. The same loop then serves the initial selection too: SetDefaultSelection passes an empty dictionary, every name is unknown, and the mask is exactly what it is today.

Suppose PleaseSelect accepts "Homo sapiens" and rejects "Gallus gallus", and the user has unselected the first and selected the second. At present a refresh gives true for "Homo sapiens" and false for "Gallus gallus", the reverse of what was chosen. With the recorded states it gives false and true. If the refreshed list also brings in a species that was absent before and that PleaseSelect accepts, that row comes up selected in both cases, so new default species are still picked up.

A species that disappears from the list is simply never looked up. An empty table before the refresh records nothing, so the defaults apply in full. One consequence is noticeable: a user who has cleared every row keeps an empty selection for the known species, where today the defaults come back. I think that is the honest reading of their choice. The recording has to happen before the TableModel assignment, since afterwards the old rows are gone. A test should pin down a known species in each state, a new species on each side of PleaseSelect, a removed species, and the unchanged initial selection.

@@ -167,16 +167,43 @@
         /// </summary>
         private void SetDefaultSelection()
         {
+            ApplySelection(new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// Records for every species in the table whether its row is selected. Unselected species
+        /// are stored as false, so they can be told apart from species not in the table.
+        /// </summary>
+        private Dictionary<string, bool> GetSelectionBySpecies()
+        {
+            var result = new Dictionary<string, bool>();
+            var model = tableView1.TableModel;
+            int speciesC = model.GetColumnIndex("Species");
+            for (int i = 0; i < model.RowCount; i++)
+            {
+                result[(string) model.GetEntry(i, speciesC)] = false;
+            }
+            foreach (int row in tableView1.GetSelectedRows())
+            {
+                result[(string) model.GetEntry(row, speciesC)] = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each species found in previous its recorded state. All other species are selected
+        /// if they match a default pattern.
+        /// </summary>
+        private void ApplySelection(IDictionary<string, bool> previous)
+        {
             var model = tableView1.TableModel;
             var mask = new bool[model.RowCount];
             int speciesC = model.GetColumnIndex("Species");
             for (int i = 0; i < model.RowCount; i++)
             {
                 var spec = (string) model.GetEntry(i, speciesC);
-                if (PleaseSelect(spec))
-                {
-                    mask[i] = true;
-                }
+                bool wasSelected;
+                mask[i] = previous.TryGetValue(spec, out wasSelected) ? wasSelected : PleaseSelect(spec);
             }
             tableView1.SetSelection(mask);
         }
@@ -501,11 +528,12 @@
                 sw.WriteLine(sb.ToString());
             }
             sw.Close();
-            // A fresh model replaces the old one, so any user selection is lost and the default
-            // selection is applied again.
+            // A fresh model replaces the old one, so the selection is recorded by species name
+            // first. Species new to the table get the default selection.
+            var previousSelection = GetSelectionBySpecies();
             tableView1.TableModel = CreateTable();
             FillTable((IDataTable) tableView1.TableModel);
-            SetDefaultSelection();
+            ApplySelection(previousSelection);
         }
 
         /// <summary>
